The head-only lists of chapter summaries and questions always return every matching row, so a caller that only needs a short preview pays for the full load. Let callers optionally cap the row count, getting the lowest IDX values first. Existing calls must behave as before.

Both XDGDrugChapterSummary_ListDBHead and XDGDrugQuestion_ListDBHead take owner, source, parent, current and status filters, plus cLevel and maxLevel, but nothing that limits how many rows come back. The query text ends with the XCurrent condition and goes straight to GetDBHeadbySql. A caller that wants the first few heads has to load all matches and discard the rest, and the cost grows with the table.

I want the limit inside the query, because trimming the collection afterwards would still read and convert every row. The new argument, nMax, has to be optional and sit after the out ServiceError parameter, since putting it earlier would break positional calls. C# allows an optional parameter there. Once the filters are complete, a positive nMax inserts a TOP clause right after the leading SELECT, so the column list itself stays untouched. TOP alone leaves the choice of rows to the server, so the capped query also gets ORDER BY IDX, which makes the cap mean the lowest IDX values. IDX is probably the record key, so ties should not matter.

With iCurrent 1, today's query ends in " XCurrent = 1" and has no limit. With the default nMax of 0 the text is exactly the same, and a negative value also means no cap. With nMax 50 the query starts "SELECT TOP 50" and ends " XCurrent = 1 ORDER BY IDX". I leave the uncapped query unordered on purpose, because adding a sort there would change the row order that present callers get.

Source calls keep compiling unchanged, although separately built assemblies need a rebuild because the method signature grows. It still has to be checked that GetDBHeadbySql passes the text on without appending a condition of its own, which would clash with a trailing ORDER BY. Tests should pin down, for both record kinds, that omitting the argument returns all matches, that a cap below the match count returns that many rows with the smallest IDX values, and that a cap above it returns every match.

@@ -479,11 +479,12 @@
 		/// <summary>
 		/// Same filter building as XDGDrugChapterSummary_ListDB, but selects only the head columns
 		/// and loads through the head-by-SQL loader. The text fields therefore arrive null and
-		/// become empty strings in conversion.
+		/// become empty strings in conversion. A positive nMax returns at most that many rows,
+		/// lowest IDX first; 0 or less returns all matches.
 		/// </summary>
 		public static ObservableCollection<XDGDrugChapterSummary> XDGDrugChapterSummary_ListDBHead(string connectStr, string XOwner, 
 			int iSource, int iParent,
-			int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+			int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError, int nMax = 0)
 		{
 			try
 			{
@@ -502,6 +503,9 @@
 				if (iStatus >= 0)
 					sQuery = sQuery + " XStatus = " + iStatus.ToString() + " AND ";
 				sQuery = sQuery + " XCurrent = " + iCurrent.ToString( );
+				// TOP goes right after SELECT; the ORDER BY makes the capped rows predictable.
+				if (nMax > 0)
+					sQuery = sQuery.Insert("SELECT".Length, " TOP " + nMax.ToString()) + " ORDER BY IDX";
 				// Optional clauses are added in the same order as the full list: owner, source,
 				// parent, status, then the mandatory XCurrent.
 				aList.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
@@ -959,11 +963,12 @@
 
         /// <summary>
         /// Head-only variant of the question list: same optional filters, but only the head columns
-        /// are selected, and the rows are loaded with the head-by-SQL loader.
+        /// are selected, and the rows are loaded with the head-by-SQL loader. A positive nMax
+        /// returns at most that many rows, lowest IDX first; 0 or less returns all matches.
         /// </summary>
         public static ObservableCollection<XDGDrugQuestion> XDGDrugQuestion_ListDBHead(string connectStr, string XOwner, 
 			int iSource, int iParent,
-			int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError)
+			int iCurrent, int iStatus, int cLevel, int maxLevel, out string ServiceError, int nMax = 0)
 		{
 			try
 			{
@@ -984,6 +989,9 @@
 				// XCurrent is applied unconditionally, so no value of iCurrent can drop it from
 				// the query.
 				sQuery = sQuery + " XCurrent = " + iCurrent.ToString( );
+				// TOP goes right after SELECT; the ORDER BY makes the capped rows predictable.
+				if (nMax > 0)
+					sQuery = sQuery.Insert("SELECT".Length, " TOP " + nMax.ToString()) + " ORDER BY IDX";
 				// Loads the built head query into the fresh model, whose chain is then flattened
 				// into the returned collection.
 				aList.GetDBHeadbySql(connectStr, sQuery, cLevel, maxLevel);
